The event segment parser spells out the full read call for each of its seven single registers: current count, cumulative count, its clear, alarm status, and the per-event count, time and clear. Each call repeats the same type, type text and trailing arguments, and writes its Chinese label twice, once alone and once inside the remark. A correction to one copy can easily miss the other. Each register should state only its name, label and revision date, with everything shared kept in one place. The generated nodes must keep their names, texts, order and numbering.

The seven register reads in GenerateStructNode are the same call with three things varying. Each passes StartReadPosition, the node, the context, a factory for Var, the type text "->Var", a null, the parentId and seq++. What differs is the field name, the label and, for all but one, a date at the end of the remark. The differences are what a reader wants to check against the layout of the segment, and they are buried in the middle of long lines.

The more concrete weakness is the label. It appears twice in every call: as the display text, and again as the start of the remark. For _clearTotal that means 清除单个事件累计寄存器 is typed once alone and once before //180726. Nothing ties the two together, so someone who fixes the wording in one argument can leave the other behind, and the node would then carry two different descriptions of the same register. The texts agree today; the trouble is that only care keeps them that way.

I want one private method, ReadVarRegister, that owns the shared arguments and builds the remark from the label and an optional revision. A call then shows the name, the label and the date. When a revision is given, the remark is the label followed by // and the date; when it is null, the remark is the label alone. That second case is needed for _nowStatus, the only one of the seven whose remark has no date.

Numbering is the part that could go wrong quietly. The seq values run across all offset-based children, not only the registers, so the method cannot keep a counter of its own. Passing seq by value would be worse: the increment would be lost and several nodes would get the same number. I therefore pass it by ref and keep the seq++ inside the single read. The factory lambda only creates a new Var and does not touch the ref parameter, so the compiler accepts that arrangement.

Two examples show that the output holds. For _nowItms, seq is 2 on entry; the present line passes 当前事件数 as text and 当前事件数//120111 as remark, and leaves seq at 3. The new call passes the same label with "120111", joins them into the same remark, uses 2 and leaves 3. For _nowStatus, seq is 5 and both text and remark are 当前报警状态; with a null revision the method passes the label for both and leaves seq at 6, which _prt then takes as before.

I considered a table of names, labels and dates walked by a loop. It does not fit well, because the registers are not contiguous: _prt and _groupCount sit between the alarm status and the per-event totals, so there would be two tables or a table with gaps, and the read order would be harder to follow. I also considered widening the method to cover every offset-based child with a type parameter. That depends on what the factory parameter of ReadRelativeData accepts, which I would have to check first, and _groupCount does not follow the label-as-remark pattern anyway. Keeping the method to Var solves the actual repetition.

Nothing changes for the rest of the program. SegTab creates an EvtSeg and hands it to the reader, and the alert builders assign _nowItms directly; neither depends on how these reads are written. The method is private, and the signature of GenerateStructNode stays as it is. The parentId is passed through untouched, so a null one reaches ReadRelativeData exactly as it does now. The header comment should say where the register reads go and that they share the one sequence, since that is the rule a later addition must respect.

A test should parse a small segment and compare the child nodes in order, covering name, text, remark and number for all seven registers. The most useful checks are _nowStatus, whose remark must not gain a trailing //, and the numbers on either side of the two register groups: 6 for _prt after the first group, 8 for _totalCount after _groupCount, and 10 for _clearTotal at the end. Those would catch both a wrongly built remark and a counter that fails to advance.

@@ -3,7 +3,8 @@
  * format word, and registers for the current count, cumulative count, clearing and alarm status.
  * After those come print properties, a per-group count table and the per-event total count, time
  * and clear registers. Every child except _exFmt is found by an offset from the record start, and
- * seq numbers them 0 to 10 in read order.
+ * seq numbers them 0 to 10 in read order. The single registers are all read by ReadVarRegister,
+ * which takes its numbers from the same seq, so registers and tables stay in one sequence.
  */
 using System;
 using System.IO;
@@ -46,28 +47,42 @@
             // (1) directly to _nowItms (2).
             reader.ReadUInt32(node, "_exFmt", "打印格式", null, null, parentId);
 
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_nowItms", "当前事件数", "->Var", "当前事件数//120111", null, parentId, seq++);
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalItms", "累计事件数", "->Var", "累计事件数//120111", null, parentId, seq++);
-
+            // Registers that describe the segment as a whole.
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_nowItms", "当前事件数", "120111");
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_totalItms", "累计事件数", "120111");
             // This Var is the register that clears the cumulative event count read just before it.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_clear", "清除累计事件数", "->Var", "清除累计事件数//120111", null, parentId, seq++);
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_nowStatus", "当前报警状态", "->Var", "当前报警状态", null, parentId, seq++);
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_clear", "清除累计事件数", "120111");
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_nowStatus", "当前报警状态", null);
 
             reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtPrtPrm(), "_prt", "事件打印属性", "->EvtPrtPrm", "事件打印属性", null, parentId, seq++);
 
             // The per-group statistics table is seq 7.
             reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtCntOffsTab(), "_groupCount", "_groupCount", "->EvtCntOffsTab", "//160505:分组统计。", null, parentId, seq++);
 
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalCount", "单个事件累计次数", "->Var", "单个事件累计次数//180726", null, parentId, seq++);
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalTime", "单个事件累计时间", "->Var", "单个事件累计时间//180726", null, parentId, seq++);
-
+            // Registers that hold the totals of each single event.
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_totalCount", "单个事件累计次数", "180726");
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_totalTime", "单个事件累计时间", "180726");
             // _clearTotal is the last entry, at seq 10. It clears the per-event total registers
             // read in the two lines above.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_clearTotal", "清除单个事件累计寄存器", "->Var", "清除单个事件累计寄存器//180726", null, parentId, seq++);
+            ReadVarRegister(reader, node, context, parentId, ref seq, "_clearTotal", "清除单个事件累计寄存器", "180726");
         }
         #endregion
+
+        /// <summary>
+        /// Reads one Var register of this segment and gives it the next number of the sequence.
+        /// The remark is the label, followed by "//" and the revision date when there is one.
+        /// </summary>
+        private void ReadVarRegister(BinaryReader reader, StructNode node, GenerateContext context, string parentId,
+            ref int seq, string name, string label, string revision)
+        {
+            string remark = label;
+            if (revision != null)
+            {
+                remark = label + "//" + revision;
+            }
+
+            // seq is shared with the tables read in GenerateStructNode, so it advances for the caller too.
+            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), name, label, "->Var", remark, null, parentId, seq++);
+        }
     }
 }
